Exception events reach Sentry with no hint of how our own-code check judged them. An event that is kept because one of our assemblies is on the stack looks exactly like one that is kept because no frame could be read, and a downgraded task exception does not say which library it came from. Every exception event should carry searchable tags giving its origin (own, foreign or unknown) and, where known, the assembly that decided it, so that triage can filter on them. What gets dropped or downgraded must stay as it is, and plain messages should get no such tags.

The before-send hook already does the hard part of the work. For an event raised by the AppDomain handler it calls ShouldCaptureException, and a false answer discards the event. For an unobserved task exception the same false answer turns the event into a warning with unhandled set to "false". The answer is then thrown away, and nothing on the event that goes out says what was found.

The cause is the return type. ShouldCaptureException folds three different findings into one bool. It returns true when a frame belongs to an assembly matching OwnAssemblyPrefix, and it also returns true when the exception is null, when no frame is readable, or when the inspection itself throws. Only the middle finding, readable frames with none of ours among them, comes out as false. That is enough to decide whether to drop an event, but a kept event may be certainly ours or merely doubtful, and whoever triages it has to open the stack trace to find out which.

I want the inspection to return what it actually finds, so a private ExceptionOrigin with Own, Foreign and Unknown replaces the bool, and the method becomes InspectOrigin. It also hands back the assembly name behind the verdict through an out parameter. The hook then asks whether the origin is Foreign wherever it used to ask whether the bool was false. Those are the same condition: Own and Unknown together cover every path that returned true, and Foreign covers the single path that returned false.

A smaller alternative would be to leave the bool alone and add a second method that walks the frames again just for the tags. I don't like that, because two walks with two sets of rules can drift apart, and then a tag could say foreign on an event that the filter treated as ours. With a single inspection the tags explain the decision by construction. It also means the walk happens once per event, where the present code would repeat it if both handler checks matched.

The result goes out as tags and not as extra data because tags are what one filters and searches by in Sentry, and this hook already uses SetTag for the unhandled marker. I use two of them. exception_origin holds "own", "foreign" or "unknown", and exception_assembly holds the assembly name when there is one. When no assembly is known I leave the second tag off, since the origin tag already says unknown and a filler value would only pollute the list of assemblies.

For Own, the assembly to report is the one whose name matched, since that frame settles the matter. For Foreign there is no such frame, so I take the first readable one. The documented order puts the flattened inner exceptions ahead of the aggregate, so for a failed task the name should come from the real failure and not from the wrapper. Frames of an exception probably start at the throw site, which makes that first frame the most useful one. Skipping runtime assemblies to look for a more interesting library would need a list of names to maintain, and I would sooner report the plain fact.

Take an unobserved AggregateException wrapping a SocketException whose first readable frame is in System.Net.Sockets, with none of our assemblies anywhere. Under the present lines ShouldCaptureException returns false, the level becomes Warning, unhandled is set to "false", and the event says nothing more about its source. Under the new lines the origin is Foreign, the level and the unhandled tag are set just the same, and the event also carries exception_origin "foreign" and exception_assembly "System.Net.Sockets".

Now take an InvalidOperationException that is created and captured without ever being thrown, so it has no stack frames. Today neither handler check applies and it goes out with no word on its origin. If it did come in through the AppDomain handler, hasReadableFrame would stay false, the method would return true and the event would be kept. With the new lines it is kept in both situations, tagged exception_origin "unknown", with no exception_assembly. That is precisely the case that cannot be told apart from a genuine hit today.

A null exception needs care, because it means two things. For the drop decision it has to remain "keep", so InspectOrigin gives Unknown for it, matching the true of today. For tagging, though, an event without an exception is usually a plain message, and calling that unknown would bury the doubtful exceptions in noise. So the hook writes the tags only when sentryEvent.Exception is set.

The catch block keeps its meaning of sending whenever in doubt. There is one trap: the walk may already have noted a foreign assembly when a later frame makes it throw. Returning Unknown together with that name would be a half-truth, so the catch clears the out parameter before it returns. A similar case is a frame whose assembly name is null. It still counts as readable, as it does now, but it cannot serve as the reported name, so the next readable frame gets the chance to supply it.

There are costs that callers could notice. The inspection now runs for every event that has an exception and not only for those from the two handlers, so a captured exception costs one extra stack walk before it is sent. Sending an event is far heavier than that, so I accept it. The other point is the tag names: if some caller already sets a tag called exception_origin or exception_assembly, the value from this hook wins. I think that is unlikely, but it still has to be checked.

I map the origin to its tag text with a small switch instead of lowercasing the enum name. Saved searches and alerts will come to rely on those three words, and a later rename of an enum member should not quietly change them. Anything unexpected falls to "unknown", which fits the way doubt is treated in the rest of this logic.

The comments have to follow. The header summary lists what SanitizeEvent does and should mention the tagging, and the notes on OwnAssemblyPrefix and on the hook both refer to ShouldCaptureException by name. The summary on the inspection itself speaks in terms of true and false and has to describe the three results and the reported assembly instead. ShouldCaptureException is private, so its disappearance touches nothing beyond this class.

A test should pin the decisions first: an AppDomain event with only foreign frames is still discarded, and an unobserved one still becomes a warning with unhandled "false". Next come the tags: a thrown exception passing through a matching assembly yields "own" and that assembly name, a never-thrown one yields "unknown" and no assembly tag, and a message yields neither tag. An aggregate with one foreign and one own inner exception is worth a case as well, since it must come out as "own" and name our assembly even though a foreign frame is met first.

@@ -3,10 +3,11 @@
  * Initialize sets up the SDK once from a SentryConfiguration, and the capture, breadcrumb and
  * context methods then forward data to the SDK's global scope. Each outgoing event passes through
  * SanitizeEvent, which drops unhandled exceptions that never touched this program's own
- * assemblies, downgrades such unobserved task exceptions and scrubs exception messages through
- * SentryDataFilter. The capture, breadcrumb, context and flush methods do nothing until
- * initialization succeeds with reporting enabled, and each swallows its own errors. Dispose
- * flushes pending events before releasing the SDK.
+ * assemblies, downgrades such unobserved task exceptions, tags exceptions with the origin read from
+ * their stack frames and scrubs exception messages through SentryDataFilter. The capture,
+ * breadcrumb, context and flush methods do nothing until initialization succeeds with reporting
+ * enabled, and each swallows its own errors. Dispose flushes pending events before releasing the
+ * SDK.
  */
 using System;
 using System.Collections.Generic;
@@ -35,8 +36,26 @@
         private const string UnobservedTaskExceptionHandlerName = "UnobservedTaskException";
         private const string UnhandledExceptionHandlerName = "AppDomain.UnhandledException";
         /// <summary>
+        /// Tags written by SanitizeEvent on every event that carries an exception. The assembly
+        /// tag is left off when no assembly is known.
+        /// </summary>
+        private const string OriginTag = "exception_origin";
+        private const string OriginAssemblyTag = "exception_assembly";
+
+        /// <summary>
+        /// What the stack frames of an exception say about where it comes from. Only Foreign
+        /// leads to an event being dropped or downgraded; Unknown is kept like Own.
+        /// </summary>
+        private enum ExceptionOrigin
+        {
+            Unknown,
+            Own,
+            Foreign
+        }
+
+        /// <summary>
         /// Frames whose declaring assembly name starts with this prefix, compared
-        /// case-insensitively, count as this program's own code in ShouldCaptureException.
+        /// case-insensitively, count as this program's own code in InspectOrigin.
         /// </summary>
         private const string OwnAssemblyPrefix = "Smart";
 
@@ -150,10 +169,10 @@
 
         /// <summary>
         /// Runs as the SDK's before-send hook, where returning null discards the event. Unhandled
-        /// AppDomain exceptions are dropped when ShouldCaptureException finds no frame from this
-        /// program. Unobserved task exceptions in that case are still sent, but as warnings tagged
-        /// unhandled=false. Each exception text on a surviving event is passed through
-        /// SentryDataFilter.
+        /// AppDomain exceptions are dropped when InspectOrigin finds them to be Foreign. Unobserved
+        /// task exceptions in that case are still sent, but as warnings tagged unhandled=false. A
+        /// surviving event with an exception is tagged with its origin and, if known, the assembly
+        /// behind that verdict. Each exception text on it is passed through SentryDataFilter.
         /// </summary>
         private SentryEvent SanitizeEvent(SentryEvent sentryEvent, SentryHint hint)
         {
@@ -161,11 +180,15 @@
             {
                 return null;
             }
+
+            // Inspected once, so the checks below and the tags always rest on the same verdict
+            string originAssembly;
+            var origin = InspectOrigin(sentryEvent.Exception, out originAssembly);
 
             // Check unhandled exceptions by mechanism type or handler
             if (HasMechanismType(sentryEvent, UnhandledExceptionHandlerName))
             {
-                if (!ShouldCaptureException(sentryEvent.Exception))
+                if (origin == ExceptionOrigin.Foreign)
                 {
                     return null;
                 }
@@ -173,11 +196,22 @@
 
             if (HasMechanismType(sentryEvent, UnobservedTaskExceptionHandlerName))
             {
-                if (!ShouldCaptureException(sentryEvent.Exception))
+                if (origin == ExceptionOrigin.Foreign)
                 {
                     // For UnobservedTaskException from framework, mark as handled
                     sentryEvent.Level = SentryLevel.Warning;
                     sentryEvent.SetTag("unhandled", "false");
+                }
+            }
+
+            // Plain messages have no exception and so no origin to report
+            if (sentryEvent.Exception != null)
+            {
+                sentryEvent.SetTag(OriginTag, ToOriginTagValue(origin));
+
+                if (!string.IsNullOrEmpty(originAssembly))
+                {
+                    sentryEvent.SetTag(OriginAssemblyTag, originAssembly);
                 }
             }
 
@@ -234,19 +268,22 @@
         }
 
         /// <summary>
-        /// Decides whether an exception involves this program's code. A null exception returns
-        /// true. For an AggregateException the flattened inner exceptions are checked as well as
-        /// the aggregate itself, and each is followed down its InnerException chain. The first
-        /// frame from an assembly whose name starts with OwnAssemblyPrefix returns true. If frames
-        /// were readable but none matched, the result is false; if no frame had a declaring type,
-        /// the origin is unknown and it returns true. Any error while inspecting also returns true,
-        /// so doubtful events are kept.
-        /// </summary>
-        private static bool ShouldCaptureException(Exception ex)
-        {
+        /// Works out whether an exception involves this program's code, and hands back the assembly
+        /// that the answer rests on. A null exception gives Unknown. For an AggregateException the
+        /// flattened inner exceptions are checked as well as the aggregate itself, and each is
+        /// followed down its InnerException chain. The first frame from an assembly whose name
+        /// starts with OwnAssemblyPrefix gives Own and that assembly. If frames were readable but
+        /// none matched, the result is Foreign with the first assembly name met; if no frame had a
+        /// declaring type, it is Unknown with no assembly. Any error while inspecting also gives
+        /// Unknown, so doubtful events are kept.
+        /// </summary>
+        private static ExceptionOrigin InspectOrigin(Exception ex, out string assemblyName)
+        {
+            assemblyName = null;
+
             if (ex == null)
             {
-                return true;
+                return ExceptionOrigin.Unknown;
             }
 
             try
@@ -286,23 +323,46 @@
 
                                 hasReadableFrame = true;
 
-                                var assemblyName =
+                                var frameAssembly =
                                     declaringType.Assembly.GetName().Name;
-                                if (assemblyName != null &&
-                                    assemblyName.StartsWith(OwnAssemblyPrefix, StringComparison.OrdinalIgnoreCase))
+                                if (frameAssembly != null &&
+                                    frameAssembly.StartsWith(OwnAssemblyPrefix, StringComparison.OrdinalIgnoreCase))
                                 {
-                                    return true;
+                                    assemblyName = frameAssembly;
+                                    return ExceptionOrigin.Own;
                                 }
+
+                                // Keep the first name met, in case no own frame follows
+                                assemblyName = assemblyName ?? frameAssembly;
                             }
                         }
                     }
                 }
 
-                return !hasReadableFrame;
+                return hasReadableFrame ? ExceptionOrigin.Foreign : ExceptionOrigin.Unknown;
             }
             catch
             {
-                return true;
+                // A name noted before the error does not explain an unknown origin
+                assemblyName = null;
+                return ExceptionOrigin.Unknown;
+            }
+        }
+
+        /// <summary>
+        /// Spelled out rather than taken from the enum names, so renaming a member cannot change
+        /// the values that searches in Sentry rely on.
+        /// </summary>
+        private static string ToOriginTagValue(ExceptionOrigin origin)
+        {
+            switch (origin)
+            {
+                case ExceptionOrigin.Own:
+                    return "own";
+                case ExceptionOrigin.Foreign:
+                    return "foreign";
+                default:
+                    return "unknown";
             }
         }
 
